The sign-on client sends three form posts: the account-only request before login, the login itself, and the password change. Each one spells out the same steps for encoding the body, setting the method, content type and length, and writing the bytes. Any adjustment to how forms are sent has to be made three times, and a missed copy would let the requests drift apart. Please have those steps live in one place. The requests must stay exactly as they are on the wire, including the authorization headers on the password change, and nothing should change for callers.

Three places in this class build a form post by hand. Each turns an `account=...` string into UTF-8 bytes, creates an `HttpWebRequest`, sets `Method` to POST, sets the form content type, sets `ContentLength` from the byte array, then opens the request stream and writes the array. Only the form string, the target `Uri` and, for the password change, the authorization headers differ. The rest is identical text, and it buries the one line in each block that says what is being sent.

The cost is mostly future maintenance. The content type, the encoding and the length belong together: the length must be the byte count of the encoded body, not the character count of the string. That rule is currently restated three times. I want it stated once, so that a later adjustment cannot reach the login post and miss the password change.

I am putting the shared part into a private static helper, `WriteFormPost`, which takes an already created request and the form string. It could take the `Uri` instead and create the request too, which would save one more line per caller. The password change argues against that: it calls `AddAuthorizationHeader` and adds the bearer header between creating the request and writing the body. Headers have to be in place before `GetRequestStream` is called, so a helper that did everything would need an extra parameter or callback for a single caller. Accepting the request keeps that step where it reads naturally.

I also considered going as far as `GetResponse`. Each caller opens its response in its own `using` statement directly after the body is written, and I prefer to leave that ownership visible at the call site. Handing back a disposable response from a helper would blur who closes it, in exchange for very little. So the helper stops once the request stream has been disposed, which is exactly where the repeated text stops today.

Order deserves a check. In the password change, `AddAuthorizationHeader` runs before the method is set, and it still will. The bearer header is currently added after `Method` and before `ContentType`; now it is added before both, because the helper sets them together. It still follows `AddAuthorizationHeader` and still precedes the content type, so the sequence of header assignments is the same, and setting the method does not touch the header collection. The other shift is that the body is encoded after `WebRequest.Create` instead of before it. Both steps sit inside the same `try` block in every caller, so a failure in either ends up with the same handler as before.

A simple input shows the equivalence. For the account `alice`, the first post has the body `account=alice`, which is 13 bytes; the present lines set `ContentLength` to 13 and write those bytes, and the helper does the same with the same string. For the login, if the protected password were `ab+c`, `HttpUtility.UrlEncode` gives `ab%2bc` and the body becomes `account=alice&password=ab%2bc`, 29 bytes before and after. URL encoding stays with the callers, since they know which parts are values and which are separators; the helper must not encode again, or the `&` and `=` would be damaged.

Nothing public moves. The helper is private, the overridden methods keep their signatures, and the form strings are carried over unchanged, including the field names `oldPassword` and `newPassword` that the service presumably matches on. The helper needs no instance state, so it is static. I give it a short comment saying that values arrive already encoded and that headers must be set beforehand, because those are the two things a new caller could get wrong.

A test worth having would run a small local HTTP listener as the sign-on service and capture the three requests. It should pin the method, the content type, the length and the exact body for an account containing a space and an ampersand, and confirm that the password change still carries its authorization header. Those checks should pass equally against the present code, which is the point of the exercise.

@@ -185,15 +185,8 @@
 			// whatever salt and key are already held.
 			try
 			{
-				Byte[] postData = Encoding.UTF8.GetBytes("account=" + HttpUtility.UrlEncode(account));
 				HttpWebRequest httpWebRequest = WebRequest.Create(authUri) as HttpWebRequest;
-				httpWebRequest.Method = "POST";
-				httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-				httpWebRequest.ContentLength = postData.Length;
-				using (Stream requestStream = httpWebRequest.GetRequestStream())
-				{
-					requestStream.Write(postData, 0, postData.Length);
-				}
+				WriteFormPost(httpWebRequest, "account=" + HttpUtility.UrlEncode(account));
 
 				using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
 				{
@@ -227,15 +220,8 @@
 
 			try
 			{
-				Byte[] postData = Encoding.UTF8.GetBytes("account=" + HttpUtility.UrlEncode(account) + "&password=" + HttpUtility.UrlEncode(encryptedPassword));
 				HttpWebRequest httpWebRequest = WebRequest.Create(authUri) as HttpWebRequest;
-				httpWebRequest.Method = "POST";
-				httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-				httpWebRequest.ContentLength = postData.Length;
-				using (Stream requestStream = httpWebRequest.GetRequestStream())
-				{
-					requestStream.Write(postData, 0, postData.Length);
-				}
+				WriteFormPost(httpWebRequest, "account=" + HttpUtility.UrlEncode(account) + "&password=" + HttpUtility.UrlEncode(encryptedPassword));
 
 				using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
 				{
@@ -289,18 +275,11 @@
 			try
 			{
 				Uri changePasswordUri = new Uri(SignonServiceUri, "?action=changePassword");
-				Byte[] postData = Encoding.UTF8.GetBytes("account=" + HttpUtility.UrlEncode(account) + "&oldPassword=" + HttpUtility.UrlEncode(encryptedOldPassword) + "&newPassword=" + HttpUtility.UrlEncode(encryptedNewPassword));
 				HttpWebRequest httpWebRequest = WebRequest.Create(changePasswordUri) as HttpWebRequest;
 				AddAuthorizationHeader(httpWebRequest);
-				httpWebRequest.Method = "POST";
 				// Sends the token saved by AuthenticateUser as a bearer credential.
 				httpWebRequest.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + m_Token);
-				httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-				httpWebRequest.ContentLength = postData.Length;
-				using (Stream requestStream = httpWebRequest.GetRequestStream())
-				{
-					requestStream.Write(postData, 0, postData.Length);
-				}
+				WriteFormPost(httpWebRequest, "account=" + HttpUtility.UrlEncode(account) + "&oldPassword=" + HttpUtility.UrlEncode(encryptedOldPassword) + "&newPassword=" + HttpUtility.UrlEncode(encryptedNewPassword));
 
 				using (HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse)
 				{
@@ -327,6 +306,23 @@
 			m_Token = null;
 		}
 
+		/// <summary>
+		/// Turns the request into a form post and writes its body. The values in formData must
+		/// already be URL-encoded, and any extra headers must be set before this call, because it
+		/// opens the request stream.
+		/// </summary>
+		private static void WriteFormPost(HttpWebRequest httpWebRequest, string formData)
+		{
+			Byte[] postData = Encoding.UTF8.GetBytes(formData);
+			httpWebRequest.Method = "POST";
+			httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+			httpWebRequest.ContentLength = postData.Length;
+			using (Stream requestStream = httpWebRequest.GetRequestStream())
+			{
+				requestStream.Write(postData, 0, postData.Length);
+			}
+		}
+
 
 		/// <summary>
 		/// Parses a protocol name case-insensitively. Unparseable values, or any that include SSL3,
